The off-screen marker for a deploy point only slides along the screen border. It never shows which way the spot lies. Near a corner, or when the marker art is an arrow, players cannot easily tell where the soldiers will come from. This only works if the marker's orientation follows the spot.

What I want is an opt-in way to make the marker turn so it points from the screen centre toward the spot, with an angle correction for marker art that is not drawn facing right. Switching it on or off must take effect immediately, even when the camera is not moving. Points that do not use it must look exactly as they do today.

Today Update works out where the line from the screen centre (midpos) to the projected spot (camerapos) meets the screen border. It picks posx or posy, maps that into UI units in _lastpos, and writes only myui.transform.localPosition. The marker's rotation is never touched. So the marker tells the player roughly where along the edge the spot is, but never in which direction it lies. That matters most near corners, where a marker sitting in the corner could belong to a spot off either edge.

The data I need is already there. camerapos minus midpos is exactly the direction the position code scales to reach the edge. Turning that vector into an angle with Mathf.Atan2 and applying it as a rotation about z gives a marker that points from the centre toward the spot.

On a 1000x600 screen, midpos is (500,300). A spot projected to (1500,400) gives a direction of (1000,100). Atan2 of 100 over 1000 is about 5.7 degrees, so the marker leans slightly up from pointing right. A spot projected to (500,-200), straight below the centre, gives (0,-500) and exactly -90 degrees. Today both cases leave the marker at whatever rotation the prefab had.

I do not know which way the marker art faces. So besides the on/off switch I want markerAngleOffset, added to the computed angle. The zero default assumes art drawn facing +x; a downward arrow would use 90. Both are public fields so they can be set on the prefab in the inspector. There is also a SetMarkerRotation method for code that creates points at runtime, the way the fight logic instantiates the DeploySoldierPoint prefab and calls SetPostion.

Compatibility is the main constraint. rotateMarker defaults to false, and in that case the new helper must not touch the rotation at all. Resetting it to identity every frame would quietly override any rotation the prefab's root already carries. So the helper records markerBaseRotation the first time it actually rotates the marker, and sets markerRotated. When rotation is switched off again it restores that base once and clears the flag. A point that never enables the feature never has its rotation read or written, so it behaves as before.

The next problem is Update's early return. It returns whenever the main camera's localPosition equals the cached ppp, so nothing is recomputed while the camera stands still. If SetMarkerRotation is called during a pause in camera movement, the marker would keep its old orientation until the camera next moves. I see two ways to handle it. The method could apply the rotation itself, or it could ask Update to run once more.

Applying it directly would repeat the visibility logic and could rotate a hidden marker using a stale camerapos. A markerDirty flag is simpler. The early return now also requires !markerDirty, and the flag is cleared right after that check, before ppp is refreshed. The next frame then goes through the normal path: projection, on-screen test, edge placement, then rotation.

When the spot is on screen, Update hides the marker and returns before the new call, so a hidden marker is not rotated. That is harmless, because the first frame it becomes visible again runs the helper and applies the current setting. The direction vector cannot be zero on that path, since reaching it means camerapos lies outside the screen rectangle while midpos lies inside it. Atan2 also copes with the cases the position code finds awkward. Straight above the centre, where posx gets a division by zero, the direction is (0, something positive) and gives a clean 90 degrees.

Besides the new fields, setter and helper, two more spots change. The end of Update gets the call to UpdateMarkerRotation after the position is written. The header comment, which says Update only moves the marker onto the screen edge, has to mention the optional turning so it stays true. OnDestroy and the deploy coroutine stay as they are; the marker's lifetime does not change.

A test should pin down three things. With the default settings, the marker's localRotation after several camera moves equals the prefab's own rotation. With rotation on and a zero offset, the (1500,400) and (500,-200) cases on a 1000x600 screen give about 5.7 and -90 degrees about z. Toggling rotation with a still camera takes effect on the very next Update, and switching it off restores the original rotation.

@@ -4,7 +4,8 @@
  * because the deploy coroutine sends the stored pos to the fight logic. Each StartDeploy call
  * starts its own coroutine. The deployed counter lets the object destroy itself once the last of
  * them ends. Update moves the UI marker created in Awake onto the screen edge, and OnDestroy
- * removes that marker.
+ * removes that marker. When rotateMarker is set, Update also turns the marker so that it points
+ * from the screen centre toward the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	private Vector3 _lastpos = new Vector3(0f,0f,0f) ;
 	private Vector3 ppp = new Vector3(0f,0f,0f) ;
 	
+	// Turn the edge marker toward the spot (off by default).
+	public bool rotateMarker = false ;
+	// Added to the computed angle, for marker art that does not face +x.
+	public float markerAngleOffset = 0f ;
+	// Makes the next Update recompute the marker even if the camera has not moved.
+	private bool markerDirty = false ;
+	// Rotation the marker had before it was first turned, restored when turning is switched off.
+	private bool markerRotated = false ;
+	private Quaternion markerBaseRotation = Quaternion.identity ;
+	
 	public void SetPostion(Vector4 _pos)
 	{
 		pos4 = _pos;
@@ -51,6 +62,13 @@
 	
 	public Vector4 GetPostion() {
 		return this.pos4;
+	}
+	
+	public void SetMarkerRotation(bool _rotate, float _angleOffset) {
+		this.rotateMarker = _rotate ;
+		this.markerAngleOffset = _angleOffset ;
+		// The camera may be standing still, so ask Update to place the marker again.
+		markerDirty = true ;
 	}
 	
 	public void StartDeploy(float _firstDelay,float _jiangeDelay,int _times,string _type) {
@@ -105,9 +123,10 @@
 
 	void Update() {
 		
-		if(ppp == GameObject.Find("MainCamera").transform.localPosition) {
+		if(!markerDirty && ppp == GameObject.Find("MainCamera").transform.localPosition) {
 			return ;
 		}
+		markerDirty = false ;
 		ppp = GameObject.Find("MainCamera").transform.localPosition ;
 		
 		camerapos = GameObject.Find("MainCamera").camera.WorldToScreenPoint(this.transform.localPosition);
@@ -140,6 +159,27 @@
 		_lastpos.x = -550f + 1100f * lastpos.x / width ;
 		_lastpos.y = -300f + 600f * lastpos.y / height ;
 		myui.transform.localPosition = _lastpos ;
+		UpdateMarkerRotation() ;
+	}
+	
+	// Turns the marker along the line from the screen centre to the spot. Example on a 1000x600
+	// screen: the point (1500,400) gives a direction of (1000,100) and about 5.7 degrees, and the
+	// point (500,-200) gives (0,-500) and -90 degrees.
+	void UpdateMarkerRotation() {
+		if(!rotateMarker) {
+			if(markerRotated) {
+				myui.transform.localRotation = markerBaseRotation ;
+				markerRotated = false ;
+			}
+			return ;
+		}
+		if(!markerRotated) {
+			markerBaseRotation = myui.transform.localRotation ;
+			markerRotated = true ;
+		}
+		Vector3 dir = camerapos - midpos ;
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + markerAngleOffset ;
+		myui.transform.localRotation = Quaternion.Euler(0f, 0f, angle) ;
 	}
 
 
